The request helpers in this base class each spell out the full positional argument list for MakeRequest. The StringContent kind is repeated in all six verb helpers, and Get and Delete each pass a bare null to mean "no body". What really differs between the helpers, the verb and the defaults, is hard to pick out, and a change to how requests are described has to be made six times. Please state those shared choices once per kind of request. Derived services must notice nothing: same helper signatures, same defaults, same requests, and overrides of MakeRequest still see every call.

Each verb helper here does very little: it picks a verb, offers defaults and forwards. The trouble is in the forwarding. GetAsync, both PostAsync overloads, both PatchAsync overloads and DeleteAsync all call MakeRequest with a long positional list, and all six include in that list the same typeof(StringContent). The verb, the one thing that matters in each line, sits at the front of a row of arguments that is nearly identical everywhere.

The list is also easy to misread. The helpers take needAccessToken before the token, and all but GetAsync take it before the query parameters too, while MakeRequest wants parameters, payload, token and then needAccessToken. Every helper therefore reorders its own arguments by hand. The compiler would catch a swapped bool and token, since their types differ, but it would not catch parameters passed in the payload position, because payload is an object and accepts anything.

GetAsync and DeleteAsync add a second small puzzle. They pass null for the payload and still name StringContent as the kind of body. The comment on GetAsync has to explain that the kind has no effect because no body is built, and DeleteAsync only points back to GetAsync. That is one fact about requests without a body, and it belongs in one place rather than in the comment of one verb.

So I see two kinds of request: with a body and without one. I give each kind a private method, SendWithBodyAsync and SendWithoutBodyAsync, and let the verb helpers call those. The body kind needs a typed and an untyped form, because PostAsync and PatchAsync come in both. The bodyless kind needs only the typed form, since GetAsync and DeleteAsync both return HttpResponse<T>.

The new methods take their arguments in the order the body helpers already use: url, payload, needAccessToken, parameters, token, content type. A verb helper other than GetAsync then passes its own parameters straight through, and the reordering for MakeRequest happens only inside the three private methods. The StringContent kind falls from six mentions to three, and the null payload from two to one.

I consider folding the untyped path into the typed one, for instance by awaiting MakeRequest<string> from the untyped PostAsync. It would save another method, but it would change which overload an override sees. ApiServiceBase overrides the untyped MakeRequest and calls the base version from it, so an untyped post has to keep arriving there. Two forms of SendWithBodyAsync are the price of leaving that alone, and I think it is the right one.

Another option is to give the httpContent parameter of MakeRequest a default, so that the helpers could leave it out. That touches a signature which ApiServiceBase overrides, and it would leave both the argument reordering in every helper and the bare null in GetAsync and DeleteAsync. Calling the HTTP client service directly from the new methods is worse still, because it would skip the override altogether. The new methods must call MakeRequest and nothing else.

Take a typed post with the url "orders", a payload object and needAccessToken false, everything else left out. Today PostAsync<T> calls MakeRequest<T> with Post, "orders", null parameters, the payload, the default token, false, StringContent and ConstantHelper.ApplicationJson. With the new lines it calls SendWithBodyAsync<T> with Post, "orders", the payload, false, null, the default token and the same content type, and that method calls MakeRequest<T> with exactly the eight values above.

For a delete of "items/5" with no other arguments, DeleteAsync<T> today passes Delete, "items/5", null parameters, a null payload, the default token, true and StringContent, and names no content type. SendWithoutBodyAsync<T> produces the same seven arguments. It also leaves the content type out, so whatever default MakeRequest declares keeps applying, and I do not have to restate that value in a second place.

The untyped PatchAsync deserves a careful look, because it calls its parameters queryStringParams and mediaType where the others say parameters and contentType. Callers may be using those names, so they stay, and they are simply handed on by position. Both patch helpers keep ConstantHelper.ApplicationJsonPatchJson as their default. For that reason SendWithBodyAsync has no default content type of its own: a helper that forgot to pass one would fail to compile instead of quietly sending plain JSON.

The private methods return the task from MakeRequest directly, with no async or await. Nothing is wrapped, and an exception thrown synchronously by an override surfaces at the same moment as now. Being private, they cannot be called or overridden by derived services, and a service that happens to have a method of the same name is not disturbed. Overload resolution is also safe: a call without a type argument can only bind to the untyped form, since T cannot be inferred from the arguments. Two comments need to follow the code: the overview at the top, which says the helpers hand requests to MakeRequest themselves, and the one on GetAsync, whose explanation moves to the bodyless method.

A test should pin the routing rather than the new methods. A small derived class that overrides both MakeRequest overloads and records its arguments is enough. It should call each of the six helpers once with defaults and once with distinct values, then check the verb, the parameters, the payload, the token flag, the StringContent kind and the content type. It should also check that untyped posts and patches reach only the untyped overload. Distinct values for parameters and payload matter most, because that is a mix-up the compiler lets through, and such a test should pass equally before and after this work.

@@ -1,7 +1,8 @@
 /*
- * Gives derived API services one short helper per HTTP verb. Each helper fills in the defaults of
- * a request and hands it to one of two MakeRequest overloads, which pass everything to the shared
- * HttpClientService.SendAsync. Helpers that return typed data use the generic overload. The
+ * Gives derived API services one short helper per HTTP verb. Each helper names its verb, fills in
+ * the defaults of a request and hands it to SendWithBodyAsync or SendWithoutBodyAsync. Those
+ * settle the kind of body and call one of two MakeRequest overloads, which pass everything to the
+ * shared HttpClientService.SendAsync. Helpers that return typed data use the generic overload. The
  * untyped PostAsync and PatchAsync use the other overload, which still calls SendAsync<string>.
  * Query parameters, payload and content type travel unchanged down this path.
  */
@@ -35,13 +36,12 @@
         #region Helpers
 
         /// <summary>
-        /// No payload is passed, so SendAsync builds no body and the StringContent kind has no
-        /// effect.
+        /// Sends no body. parameters go to the query string.
         /// </summary>
         protected Task<HttpResponse<T>> GetAsync<T>(string url, Dictionary<string, string> parameters = null,
             bool needAccessToken = true, CancellationToken token = default)
         {
-            return MakeRequest<T>(HttpMethodEnum.Get, url, parameters, null, token, needAccessToken, typeof(StringContent));
+            return SendWithoutBodyAsync<T>(HttpMethodEnum.Get, url, needAccessToken, parameters, token);
         }
 
         /// <summary>
@@ -62,14 +62,14 @@
             Dictionary<string, string> parameters = null, CancellationToken token = default,
             string contentType = ConstantHelper.ApplicationJson)
         {
-            return MakeRequest<T>(HttpMethodEnum.Post, url, parameters, payload, token, needAccessToken, typeof(StringContent), contentType);
+            return SendWithBodyAsync<T>(HttpMethodEnum.Post, url, payload, needAccessToken, parameters, token, contentType);
         }
 
         protected Task<HttpResponse> PostAsync(string url, object payload, bool needAccessToken = true,
             Dictionary<string, string> parameters = null, CancellationToken token = default,
             string contentType = ConstantHelper.ApplicationJson)
         {
-            return MakeRequest(HttpMethodEnum.Post, url, parameters, payload, token, needAccessToken, typeof(StringContent), contentType);
+            return SendWithBodyAsync(HttpMethodEnum.Post, url, payload, needAccessToken, parameters, token, contentType);
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
             Dictionary<string, string> parameters = null, CancellationToken token = default,
             string contentType = ConstantHelper.ApplicationJsonPatchJson)
         {
-            return MakeRequest<T>(HttpMethodEnum.Patch, url, parameters, payload, token, needAccessToken, typeof(StringContent), contentType);
+            return SendWithBodyAsync<T>(HttpMethodEnum.Patch, url, payload, needAccessToken, parameters, token, contentType);
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
             Dictionary<string, string> queryStringParams = null, CancellationToken token = default,
             string mediaType = ConstantHelper.ApplicationJsonPatchJson)
         {
-            return MakeRequest(HttpMethodEnum.Patch, url, queryStringParams, payload, token, needAccessToken, typeof(StringContent), mediaType);
+            return SendWithBodyAsync(HttpMethodEnum.Patch, url, payload, needAccessToken, queryStringParams, token, mediaType);
         }
 
         /// <summary>
@@ -100,7 +100,45 @@
         protected Task<HttpResponse<T>> DeleteAsync<T>(string url, bool needAccessToken = true,
             Dictionary<string, string> parameters = null, CancellationToken token = default)
         {
-            return MakeRequest<T>(HttpMethodEnum.Delete, url, parameters, null, token, needAccessToken, typeof(StringContent));
+            return SendWithoutBodyAsync<T>(HttpMethodEnum.Delete, url, needAccessToken, parameters, token);
+        }
+
+        #endregion
+
+        #region Request kinds
+
+        /// <summary>
+        /// The one place that describes a request without a body. The content type is left to the
+        /// default of MakeRequest.
+        /// </summary>
+        private Task<HttpResponse<T>> SendWithoutBodyAsync<T>(HttpMethodEnum method, string url, bool needAccessToken,
+            Dictionary<string, string> parameters, CancellationToken token)
+        {
+            // No payload is passed, so SendAsync builds no body and the StringContent kind has no
+            // effect.
+            return MakeRequest<T>(method, url, parameters, null, token, needAccessToken, typeof(StringContent));
+        }
+
+        /// <summary>
+        /// Sends payload as JSON in contentType and returns typed data. contentType has no default
+        /// here because it differs between the verbs.
+        /// </summary>
+        private Task<HttpResponse<T>> SendWithBodyAsync<T>(HttpMethodEnum method, string url, object payload,
+            bool needAccessToken, Dictionary<string, string> parameters, CancellationToken token,
+            string contentType)
+        {
+            return MakeRequest<T>(method, url, parameters, payload, token, needAccessToken, typeof(StringContent), contentType);
+        }
+
+        /// <summary>
+        /// The untyped counterpart. It has to call the untyped MakeRequest, so that an override of
+        /// that overload still sees these requests.
+        /// </summary>
+        private Task<HttpResponse> SendWithBodyAsync(HttpMethodEnum method, string url, object payload,
+            bool needAccessToken, Dictionary<string, string> parameters, CancellationToken token,
+            string contentType)
+        {
+            return MakeRequest(method, url, parameters, payload, token, needAccessToken, typeof(StringContent), contentType);
         }
 
         #endregion
